On the bingo card, a percentage label turns yellow when it reaches 100%, but nothing marks an area that is finished on every difficulty. Show the area name in the same yellow when all of the card's percentages are 100, so players can spot completed areas at a glance.

The card writes the area name into m_label_areaName and then hands bingoAchieve to SetBingoAchieve, which treats each entry separately: the label whose value equals 100 becomes new Color(1, 1, 0), and the others keep the colour they have. Nothing looks at the values together, so a fully finished area differs from a nearly finished one only by one more yellow number. The name is what a player scans for, and it never reflects completion.

I want the question "is everything at 100" answered by a small method, IsAllComplete, that walks the same array, with the name coloured right after the percentage labels are filled. Tracking a flag inside the labelling loop would also work, but then a method whose job is the percentage labels would also be changing the area name. Going over the array instead of naming three difficulties keeps the rule tied to what the card displays: if every entry earns a yellow label, so does the name.

With 100, 100 and 80, the present lines give two yellow labels and a name in its usual colour; the new lines give exactly that too, because the 80 makes IsAllComplete return false. With 100, 100 and 100, there are three yellow labels today and an unchanged name; afterwards the name is yellow as well. The comparison stays an exact match with 100, so a name can never light up beside a percentage that did not. Callers cast the achievement rates to int before passing them in, so a rate just short of full, such as 99.6, arrives as 99 and rightly does not count.

An empty array would count as complete, but callers set Easy, Normal and Hard, so the array probably always holds at least those three. If bingoAchieve were given extra slots, they would have to reach 100 too, which fits since each one gets its own label. A test should pin down the all-100 case, one value at 99 in each position, and that the name's colour is left alone when the card is incomplete.

@@ -100,6 +100,12 @@
             // ビンゴラベルに割合記入
             SetBingoAchieve(bingoAchieve);
 
+            // 全ての達成率が100%ならエリア名も黄色にする
+            if (IsAllComplete(bingoAchieve))
+            {
+                m_label_areaName.color = new Color(1, 1, 0);
+            }
+
             GameObject parent = this.gameObject;
             GameObject trans = parent.transform.Find("Card").gameObject;
             // Enlarges the Card child to 1.25 times its scale.
@@ -142,5 +148,22 @@
                 }
             }
         }
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// 全ての達成率が100%かどうかを返す
+        /// </summary>
+        /// <param name="_par">達成率配列</param>
+        bool IsAllComplete(int[] _par)
+        {
+            for (int i = 0; i < _par.Length; i++)
+            {
+                if (_par[i] != 100)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
